When some rows of an accessory report name each other in a circle through their part-of cells, an accessory of one of those rows can end up above the row it belongs to. This happens when it merely hangs on the circle and sorts ahead of it, so the same accessory may stand correctly in one sort direction and be stranded in the other. Such an accessory should always follow the row it names, like any other. Rows in a circle should still come last, led by whichever sorts first. Reports without circles must keep their order.

The sorter splits the rows in two. A row is a parent if its part-of cell names no row of the report, or names the row itself; every other row is an accessory and goes into a lookup keyed by the name it is part of. Parents are placed first, in sort order, and whatever has not been placed by then is sorted as one flat list and placed after them. The comment on that last loop says the remaining rows are those whose part-of chain runs in a circle.

That comment is only half true, and the bug sits in the other half. A row is also left over when its chain leads into a circle without the row being part of it. If two rows name each other and a third names one of them, the third has no top row above it either, so it lands in the same flat list. There it competes for the first position on equal terms with the circle rows, although it has a perfectly good row to stand behind.

Take three rows, written as name and part-of: Cap of Plug, Plug of Seal, Seal of Plug, sorted ascending by name. All three part-of values are names in the report and none equals its own row's name, so there are no parents and the first loop does nothing. The leftover list sorts to Cap, Plug, Seal, and the loop places Cap first. The report reads Cap, Plug, Seal, with Cap above the Plug it belongs to. Once only circle rows may lead, Cap is no candidate: its chain goes Plug, Seal, Plug and never returns to Cap. Plug and Seal both come back to themselves, so Plug leads, and its accessories Cap and Seal follow, giving Plug, Cap, Seal.

The direction dependence shows with Bolt of Clamp, Clamp of Bolt and Nut of Bolt. Ascending, Bolt sorts first and Nut can follow it, so the result looks right today. Descending, Nut sorts first and is placed ahead of both circle rows: Nut, Clamp, Bolt. With the restriction, Clamp leads, then Bolt, then Nut behind Bolt. The ascending order stays Bolt, Clamp, Nut, which is a useful sign that only the stranded case moves.

So the last loop needs to start from fewer rows, not to order them differently. Sorting hanging rows behind circle rows within the flat list would be the smaller step, but it would leave the question of which row hangs on what to the comparison, and that test is needed either way. Filtering the starting rows lets Place do what it does for ordinary parents. I rely on Place bringing in the accessories of a name recursively and skipping rows it has already placed; the placedRows check in the loop suggests this, and it is worth confirming before I depend on it.

The test itself is a walk upwards: begin at the row's part-of name, go on to the part-of names of the rows carrying that name, and answer yes if the row's own name turns up. A name can stand on several rows, so one name may have several part-of values; a lookup from name to part-of names covers that, where a plain dictionary would throw on a repeated key. The walk also needs a visited set, because a hanging row walks into a circle that does not contain it and would otherwise go round forever. I build the lookup from the accessory rows only, since parents lead nowhere further up within the report.

The main risk in filtering is losing rows. A leftover row names a row of the report, and provided a placed row brings its accessories along, every row carrying that name is left over too. Going up therefore never reaches a top row, and with finitely many names it must run into a circle. Each such circle has rows that pass the test, and placing one of them reaches everything below it. A leftover row with an empty cell for its name cannot be on a circle, because the name set excludes empty strings, and it still arrives as an accessory of the row it names.

Cost is not a concern. The walk runs only for rows still unplaced after the parents, so a report without circles pays for one extra lookup and nothing more. For the others each walk visits a name at most once. The public signature and the parameterless construction that both HelperFunctions and StudioApp use stay as they are, and the two summaries should state the rule for circles, since they say nothing of it now.

A test should pin the Plug, Cap, Seal order ascending and the Clamp, Bolt, Nut order descending, and a longer tail, such as a Tie that is part of Cap, which has to land directly behind Cap. It should also check a negative sort column, where the first circle row in input order leads, and a circle next to ordinary parents, where the circle still comes last. In each case the result should hold exactly as many rows as the input, because a dropped row would be worse than a misplaced one.

@@ -8,7 +8,8 @@
     /// Orders the rows of an accessory report (StudioApp.ProjectAndPdmActions and 018's HelperFunctions register it
     /// for IAccessoryReportComparer). A row whose part-of cell names another
     /// row of the report is an accessory of that row: the other rows are sorted by the sort column and each is followed
-    /// by its accessories, sorted the same way. Cells compare as text with numbers by value ("Wire2" before "Wire10").
+    /// by its accessories, sorted the same way. Rows that name each other in a circle come after all others, and their
+    /// accessories follow them too. Cells compare as text with numbers by value ("Wire2" before "Wire10").
     /// </summary>
     public class AccessoryReportComparer : IAccessoryReportComparer
     {
@@ -17,6 +18,8 @@
         /// <summary>
         /// A negative sort column keeps the rows in their order (accessories still follow their row). sortColumnName
         /// and quantityColumnIndex only tell which column is which; the quantity column sorts like any other.
+        /// A circle of part-of cells is led by the one of its rows that sorts first; a row that only hangs on the
+        /// circle never leads it.
         /// </summary>
         public List<string[]> SortAccessoryReport(List<string[]> items, SortOrder order, string sortColumnName, int sortColumnIndex, int partOfColumnIndex, int nameColumnIndex,
             int quantityColumnIndex = -1)
@@ -29,7 +32,10 @@
             var names = new HashSet<string>(rows.Select(r => Cell(r.Row, nameColumnIndex)).Where(n => !string.IsNullOrEmpty(n)));
 
             var parents = rows.Where(r => !names.Contains(Cell(r.Row, partOfColumnIndex)) || Cell(r.Row, partOfColumnIndex) == Cell(r.Row, nameColumnIndex)).ToList();
-            var accessories = rows.Except(parents).ToLookup(r => Cell(r.Row, partOfColumnIndex));
+            var accessoryRows = rows.Except(parents).ToList();
+            var accessories = accessoryRows.ToLookup(r => Cell(r.Row, partOfColumnIndex));
+            // The way back up: the part-of names by the name of the accessory (a name can stand on several rows).
+            var partOfNames = accessoryRows.ToLookup(r => Cell(r.Row, nameColumnIndex), r => Cell(r.Row, partOfColumnIndex));
 
             int Compare(string[] a, string[] b)
             {
@@ -67,10 +73,37 @@
             }
             foreach (var parent in Sorted(parents, p => p.Row, p => p.Index))
                 Place(parent.Row, parent.Index);
-            // Rows whose part-of chain runs in a circle have no top row: they come last, in sort order.
-            foreach (var rest in Sorted(rows.Where(r => !placedRows.Contains(r.Index)), r => r.Row, r => r.Index))
-                Place(rest.Row, rest.Index);
+            // Rows whose part-of chain runs into a circle have no top row: they come last. Only the rows of the circle
+            // itself may lead, in sort order; a row that hangs on the circle follows the row it names. Every chain
+            // without a top row ends in a circle, so no row is left out.
+            var circleRows = rows.Where(r => !placedRows.Contains(r.Index)
+                && LeadsBackTo(Cell(r.Row, nameColumnIndex), Cell(r.Row, partOfColumnIndex), partOfNames));
+            foreach (var circleRow in Sorted(circleRows, r => r.Row, r => r.Index))
+                Place(circleRow.Row, circleRow.Index);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the part-of chain that starts at partOf comes back to name, that is, whether a row with
+        /// these two cells is part of a circle and does not just hang on one.
+        /// </summary>
+        private static bool LeadsBackTo(string name, string partOf, ILookup<string, string> partOfNames)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(partOf);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (current == name)
+                    return true;
+                // The chain may run into a circle that name is not part of.
+                if (!visited.Add(current))
+                    continue;
+                foreach (string next in partOfNames[current])
+                    pending.Enqueue(next);
+            }
+            return false;
         }
 
         private static string Cell(string[] row, int index)
